Rounding down or up to a multiple of a fractional step can land a whole step off: 0.3.Floor(0.1) comes out as 0.2, because 0.3 / 0.1 falls just short of 3. Callers of Floor and Ceiling should be able to state how close to a multiple a value must be to count as being on it. Calls with only a step must keep their present results.

Floor and Ceiling both divide the value by the step, take the whole number below or above the quotient, and multiply back. That is fine for 23 and 10, but a step such as 0.1 has no exact binary form, so a value meant to sit on a multiple can give a quotient a hair to one side of a whole number. Math.Floor and Math.Ceiling then turn that hair into a full step. Any grid or axis built on these results would be off by one cell.

Two inputs show it. For 0.3 with step 0.1 the quotient is 2.9999999999999996, so Floor takes 2 and returns 0.2. For 0.1 + 0.2, which is 0.30000000000000004, the quotient is 3.0000000000000004, so Ceiling takes 4 and returns 0.4. With a tolerance of 1e-9, both calls first look at the nearest multiple, 3 * 0.1, find the value within reach of it, and return that product, 0.30000000000000004. A value of 0.29 is about 0.01 away from that multiple, so Floor still gives 0.2.

I put the tolerance in separate overloads instead of building a fixed one into the present methods. A built-in allowance would change results for existing callers, and no single figure suits every scale of value. An optional parameter on the present signatures would keep the source compiling but would break assemblies already built against them. The tolerance is required in the new overloads, so a two-argument call can only mean the exact form. I measure it in the units of the value, not as a fraction of a step, because that lets me use AlmostEquals directly with its inclusive comparison.

Some consequences need stating in the comments. A snapped Floor may come out slightly above the value, and a snapped Ceiling slightly below it, by no more than the tolerance; that is the point of the option, but it loosens the promise the exact forms make. A tolerance of half a step or more effectively means rounding to the nearest multiple, which is the caller's choice. A tolerance of zero is not quite the exact form either: 0.30000000000000004 equals 3 * 0.1 exactly, so Ceiling then returns it instead of 0.4. NaN still yields NaN, and a zero step with a finite value still falls through to the exact method and gives NaN.

Tests should pin both examples with and without the tolerance, comparing the snapped results to 3 * 0.1 and not to the literal 0.3, which is a different double. They should also cover a value clearly between multiples, such as 23 with step 10 going to 20 and 30, and a negative one: -0.3 with step 0.1 gives a quotient of -2.9999999999999996, so the exact Ceiling returns -0.2, while the tolerant one returns -3 * 0.1.

@@ -49,11 +49,35 @@
         }
 
         /// <summary>
+        /// The largest multiple of step not above the value, except that a value within the
+        /// tolerance of a multiple counts as that multiple: 0.3.Floor(0.1) is 0.2, because
+        /// 0.3 / 0.1 falls just short of 3, while 0.3.Floor(0.1, 1e-9) is 3 * 0.1.
+        /// The result can exceed the value by up to the tolerance.
+        /// </summary>
+        public static double Floor(this double value, double step, double tolerance)
+        {
+            double nearest = Math.Round(value / step) * step;
+            return AlmostEquals(value, nearest, tolerance) ? nearest : Floor(value, step);
+        }
+
+        /// <summary>
         /// The smallest multiple of step not below the value: 27.Ceiling(10) is 30.
         /// </summary>
         public static double Ceiling(this double value, double step)
         {
             return Math.Ceiling(value / step) * step;
+        }
+
+        /// <summary>
+        /// The smallest multiple of step not below the value, except that a value within the
+        /// tolerance of a multiple counts as that multiple: (0.1 + 0.2).Ceiling(0.1) is 0.4,
+        /// because the quotient falls just past 3, while a tolerance of 1e-9 gives 3 * 0.1.
+        /// The result can fall short of the value by up to the tolerance.
+        /// </summary>
+        public static double Ceiling(this double value, double step, double tolerance)
+        {
+            double nearest = Math.Round(value / step) * step;
+            return AlmostEquals(value, nearest, tolerance) ? nearest : Ceiling(value, step);
         }
 
         /// <summary>
